The goal save tests write their files into fresh folders under the system temp directory and never remove them. Every run of the save-and-load tests leaves behind another folder of goal files, even when the test passes. I'd like each test's temporary save folder to be deleted once the test body finishes, whether it passes or fails, so repeated runs don't fill the temp directory.

While touching this, the save-and-load test should also check that both files land under their expected names: the per-gamer file and the all-gamers file. Today the test only looks at scores loaded back.

Right now `NewFolder` builds a path under `Path.GetTempPath()`, inside a "RaldeRexGoals" subfolder with a new GUID and a trailing "/", creates it and returns it. `GamersGoalsSaveAndLoadPerGamerAndForAll` calls it once and `LoadingAFileOfTheOtherKindFails` calls it twice. Nothing ever deletes those folders. One run of the two tests leaves three GUID folders behind. The save test's folder holds both the per-gamer and the all-gamers file. The other test's folders each hold the one file that was moved into the other kind's name. Nothing cleans this up, so it only grows, and the header comment promises unique folders but says nothing about their lifetime.

The cleanup has to run even when an assertion inside the test throws, so a try/finally around the test body is needed. I want a helper shaped like `InGame`: it takes an `Action<string>`, makes the folder, runs the body and deletes the folder afterwards. I call it `InFolder`. It reuses `NewFolder` for the path, so the trailing-slash rule and the GUID naming stay in one place and the concatenation `lFolder + "allgoals.bdg"` keeps working as before.

I considered a second approach: keep calling `NewFolder` inline and delete the folders at the end of each test. That puts cleanup after the assertions, so a failing assertion would skip it. It also puts the cleanup code in every test. I also considered a static list of created folders emptied at the end of `InGame`. That works, but it adds shared mutable state to a test class for no gain over a scoped helper.

For the save test, the lambda becomes `InGame(lGame => InFolder(lFolder => { ... }))`. The body keeps its indentation, and only the first line, the dropped `string lFolder = NewFolder();` line and the closing `}));` change. `LoadingAFileOfTheOtherKindFails` reuses one `GoalComponent` across two folders. I keep `lGoals` created once in the outer lambda and give each half its own `InFolder` block. Each folder is then removed as soon as its half is done, and the second half still starts in an empty folder, as it does today with the second `NewFolder` call.

The deletion uses `Directory.Delete(lPath, true)` because the folder contains files. I guard it with `Directory.Exists` in case a body ever removes the folder itself. I also catch `IOException` around the delete. `LoadGoals` is expected to throw in the other-kind test. If it probably leaves a reader open until garbage collection, deleting on Windows could fail with a sharing violation, and that exception would come out of the finally block and hide the real result of the test. A leftover temp folder is better than a misleading failure. That still needs confirming against how `LoadGoals` handles its stream. The shared "RaldeRexGoals" parent folder stays, which is harmless since it is empty after a clean run.

The save test gains two checks right after the two `SaveGoals` calls. `File.Exists(lFolder + Player1.Gamertag + "goals.bdg")` must hold for the per-gamer file, and `File.Exists(lFolder + "allgoals.bdg")` must hold for the all-gamers file. These are exactly the names the other-kind test already relies on when it calls `File.Move`. Pinning them here means a renamed file shows up as a clear existence failure rather than an obscure load failure. It adds checks without loosening any existing assertion. The score checks of 20 and the zero queued notifications after re-winning "Second" stay as they are.

As an example, take a passing run of the save test today. It leaves ".../RaldeRexGoals/<guid>/" holding the gamertag-plus-"goals.bdg" file and "allgoals.bdg". With the helper, the same run asserts both files exist, loads 20 points twice, and then the finally block removes the whole GUID folder. Now take a failing run, where `LoadGoals(lFolder)` restores 0 instead of 20. `Assert.Equal` throws inside the body, the finally block still deletes the folder, and xUnit reports the original assertion failure.

The header comment currently says saves go to unique temporary folders. That is still true but incomplete, so I extend it to say the folders are deleted once the test body finishes, whether it passes or throws. `NewFolder` and its trailing-slash comment stay untouched, since `InFolder` depends on both.

@@ -3,7 +3,8 @@
  * one frame pass so the graphics device exists, then runs the test synchronously. Each test builds
  * fresh components with NewGoals and calls Update itself with hand-made GameTime values, because
  * the components are never added to the game. The private notification queue is counted by
- * reflection, and saves go to unique temporary folders.
+ * reflection, and saves go to unique temporary folders that are deleted once the test body
+ * finishes, whether it passes or throws.
  */
 using System;
 using System.Collections;
@@ -84,6 +85,34 @@
             return lPath;
         }
 
+        /// <summary>
+        /// Runs lTest with a new, empty folder from NewFolder and deletes the folder and everything
+        /// saved in it afterwards, even when lTest throws.
+        /// </summary>
+        static void InFolder(Action<string> lTest)
+        {
+            string lPath = NewFolder();
+            try
+            {
+                lTest(lPath);
+            }
+            finally
+            {
+                // A file still held open by a failed load must not hide the test's own result,
+                // so a folder that cannot be deleted is left behind.
+                try
+                {
+                    if (Directory.Exists(lPath))
+                    {
+                        Directory.Delete(lPath, true);
+                    }
+                }
+                catch (IOException)
+                {
+                }
+            }
+        }
+
         [Fact]
         public void GoalScoresMustBeMultiplesOfFiveUpTo250()
         {
@@ -166,15 +195,16 @@
         [Fact]
         public void GamersGoalsSaveAndLoadPerGamerAndForAll()
         {
-            InGame(lGame =>
-            {
-                string lFolder = NewFolder();
+            InGame(lGame => InFolder(lFolder =>
+            {
                 GoalComponent lGoals = NewGoals(lGame);
                 lGoals.WinGoal(Player1, "Second");
-                // Both the per-gamer file and the all-gamers file go into the same folder, and
-                // each load path restores the 20 points on its own.
+                // Both the per-gamer file and the all-gamers file go into the same folder under
+                // their own names, and each load path restores the 20 points on its own.
                 lGoals.SaveGoals(lFolder, Player1);
                 lGoals.SaveGoals(lFolder);
+                Assert.True(File.Exists(lFolder + Player1.Gamertag + "goals.bdg"));
+                Assert.True(File.Exists(lFolder + "allgoals.bdg"));
 
                 GoalComponent lOwn = NewGoals(lGame);
                 lOwn.LoadGoals(lFolder, Player1);
@@ -187,7 +217,7 @@
                 // After loading, the goal counts as already won, so winning it again queues
                 // nothing.
                 Assert.Equal(0, QueuedNotifications(lAll));
-            });
+            }));
         }
 
         [Fact]
@@ -195,19 +225,23 @@
         {
             InGame(lGame =>
             {
-                string lFolder = NewFolder();
-                GoalComponent lGoals = NewGoals(lGame);
-                lGoals.SaveGoals(lFolder, Player1);
-                // The per-gamer file is the gamertag plus "goals.bdg" and the all-gamers file is
-                // "allgoals.bdg". Swapping the names makes each loader read the other kind, which
-                // must throw.
-                File.Move(lFolder + Player1.Gamertag + "goals.bdg", lFolder + "allgoals.bdg");
-                Assert.Throws<Exception>(() => lGoals.LoadGoals(lFolder));
-
-                lFolder = NewFolder();
-                lGoals.SaveGoals(lFolder);
-                File.Move(lFolder + "allgoals.bdg", lFolder + Player1.Gamertag + "goals.bdg");
-                Assert.Throws<Exception>(() => lGoals.LoadGoals(lFolder, Player1));
+                GoalComponent lGoals = NewGoals(lGame);
+                InFolder(lFolder =>
+                {
+                    lGoals.SaveGoals(lFolder, Player1);
+                    // The per-gamer file is the gamertag plus "goals.bdg" and the all-gamers file
+                    // is "allgoals.bdg". Swapping the names makes each loader read the other kind,
+                    // which must throw.
+                    File.Move(lFolder + Player1.Gamertag + "goals.bdg", lFolder + "allgoals.bdg");
+                    Assert.Throws<Exception>(() => lGoals.LoadGoals(lFolder));
+                });
+
+                InFolder(lFolder =>
+                {
+                    lGoals.SaveGoals(lFolder);
+                    File.Move(lFolder + "allgoals.bdg", lFolder + Player1.Gamertag + "goals.bdg");
+                    Assert.Throws<Exception>(() => lGoals.LoadGoals(lFolder, Player1));
+                });
             });
         }
     }
